When a measurement started with PerformMeasurementAsync ends, MeasurementCompleted is raised in the same way whether OnMeasure finished normally, hit an RPC or GeoCom return-code error, or was aborted by the user during a timeout. Subscribers cannot tell these apart without also tracking the Failure messages and guessing at the order. Callers that advance a workflow, such as the calibration handlers, need to know whether the run actually finished. The base class should report how each measurement ended, both for synchronous and asynchronous runs, without changing the existing events or messages.

Today PerformMeasurement calls OnMeasure inside a try block with three catch clauses. A TotalStationRpcReturnCodeException becomes a Failure measuring message through HandleReturnCodeException. A TotalStationGeoComReturnCodeException becomes a Failure message whose text is the return code's string form. A TotalStationTimoutException is swallowed, because the user chose to abort during the timeout. Anything else propagates. The method returns void, so the caller learns nothing about which of these paths ran.

PerformMeasurementAsync queues PerformMeasurement on the thread pool and then, through the invoke handler, raises the parameterless MeasurementCompleted. The comment beside that call says it openly: completion is signalled after a handled failure or a timeout as well as after success. That is the gap. The calibration handlers drive their workflow from PerformMeasurementAsync, and all they get back is a bare Action. To decide whether to move to the next prism or stay put, they would have to listen to MeasuringMessageChanged, remember whether a Failure went by, and reset that memory before each run. For a timeout abort there is no message at all, so an aborted run looks exactly like a successful one.

I want a small, explicit outcome with three values: Completed when OnMeasure returns normally, Failed when one of the two return-code exceptions was handled, and Aborted when the timeout exception was swallowed. I name the first one Completed rather than Succeeded on purpose. PrecisionStateHandler fires an Error measuring message itself and then probably returns from OnMeasure normally. The base class cannot know that such a run went badly, so the enum's documentation says that a handler reporting its own error and then returning still counts as completed. The outcome describes how OnMeasure ended, not whether the measured values are good.

The enum goes in the same file, in the same namespace, just ahead of the class. It belongs to this class's contract and nothing else. PerformMeasurement then returns it. Each branch sets a local outcome: the try path after OnMeasure, each catch after its handler call, and the timeout catch next to the existing "do nothing" comment, which stays true because nothing is reported there. The return type changes from void to MeasurementOutcome. For code that calls PerformMeasurement as a plain statement this still compiles and behaves as before. The subclasses I know of only override OnMeasure and call PerformMeasurementAsync or the FireMeasuringMessageChanged overloads. Whether anything elsewhere binds PerformMeasurement as a method group to a void delegate still has to be checked; that would be the one source break.

I also keep the value in a read-only LastMeasurementOutcome property, nullable so that "no result" is distinct from every real outcome. PerformMeasurement clears it at the start and sets it just before returning. So it is null before the first run, null while a run is in progress, and null after a run that ended in an unhandled exception. In that last case the exception leaves the method before the assignment, and the comment on the try block says so. A stale value from an earlier run therefore never passes for the current one. One subtlety: the Failure message is raised from the handler methods before the outcome is stored. A MeasuringMessageChanged subscriber that reads the property while handling that message sees null, not Failed. I accept that, since the event carrying the outcome is the authoritative signal.

For the asynchronous path I considered changing MeasurementCompleted to carry the outcome. That would break every subscriber that attaches an Action today, and the calibration handlers depend on it. Instead I add a second event, MeasurementFinished, of type Action<MeasurementOutcome>. It is raised in the same invoked delegate, directly after MeasurementCompleted. Existing subscribers see exactly the same event at the same time. New subscribers get the outcome on the invoke handler's thread, like every other event here. Raising both inside one delegate also guarantees their order: no invoke-handler scheduling can slip between them.

The outcome is captured on the pool thread as the return value of PerformMeasurement, and the lambda closes over that local. I deliberately do not read the property inside the invoked delegate. If another run has started in between, it would already have cleared the field, and the event would report null-converted garbage or the wrong run. The local belongs to exactly one run.

Take an example where OnMeasure throws a TotalStationGeoComReturnCodeException. Today the Failure message is fired with the return code's string as text, and then MeasurementCompleted is raised with no arguments. With the new lines the same Failure message is fired first. PerformMeasurement returns Failed, LastMeasurementOutcome becomes Failed, MeasurementCompleted is raised unchanged, and MeasurementFinished is raised with Failed. If instead the user aborts during a timeout, today nothing is reported and MeasurementCompleted fires as if the run had succeeded. Afterwards no message is fired, MeasurementCompleted fires as before, and MeasurementFinished carries Aborted.

If OnMeasure throws some other exception, for example an InvalidOperationException, behaviour stays as it is. It propagates out of PerformMeasurement. In the asynchronous case it escapes the thread-pool work item before either event is raised, and LastMeasurementOutcome stays null. I am not changing that here. Turning unexpected exceptions into an outcome would mean deciding how to report them, and that is a separate decision from exposing the outcomes the class already distinguishes.

The header comment at the top describes PerformMeasurement as running OnMeasure and translating exceptions, and PerformMeasurementAsync as raising MeasurementCompleted. It also says "both events" are raised through the invoke handler. With a third event that wording becomes false, so I update it to mention the returned outcome, MeasurementFinished following MeasurementCompleted, and "all events". The comment inside PerformMeasurementAsync gets a sentence explaining that MeasurementFinished follows in the same delegate and distinguishes the cases.

Thread visibility of the nullable field is not guarded by a lock or a volatile field; a nullable struct cannot be volatile anyway. The property is a convenience for reading after completion. The invoke handler probably marshals to a UI dispatcher, which gives the needed ordering, and the event argument never depends on cross-thread visibility. Concurrent overlapping runs on one handler are not prevented today, and this change does not add such prevention.

A test should pin down each branch with a stub subclass and a synchronous invoke handler. An OnMeasure that returns gives Completed. One throwing the RPC exception and one throwing the GeoCom exception each give Failed and still produce exactly one Failure message. One throwing the timeout exception gives Aborted and produces no message. One throwing an unrelated exception propagates, and the property stays null. For the async path the test should check that MeasurementCompleted is raised before MeasurementFinished and that the argument matches the synchronous result for the same stub.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared measurement run for total-station state handlers. A subclass supplies
  * OnMeasure, and PerformMeasurement runs it, turning RPC and GeoCom return-code exceptions into
- * Failure messages and swallowing timeouts. PerformMeasurementAsync runs the same work on a
- * thread-pool thread and then raises MeasurementCompleted. Both events are raised through the
- * invoke handler, and the toolbox built in the constructor shares the station and logger with
- * subclasses.
+ * Failure messages and swallowing timeouts, and reports how the run ended as a MeasurementOutcome.
+ * PerformMeasurementAsync runs the same work on a thread-pool thread and then raises
+ * MeasurementCompleted followed by MeasurementFinished, which carries that outcome. All events are
+ * raised through the invoke handler, and the toolbox built in the constructor shares the station
+ * and logger with subclasses.
  */
 using System;
 using Atlas.Common.ManagerUtils;
@@ -15,6 +16,29 @@
 
 namespace Garvobex.TotalStation.Lib.Common
 {
+	/// <summary>
+	/// How a single run of <see cref="StateHandlerBase.PerformMeasurement"/> ended.
+	/// </summary>
+	public enum MeasurementOutcome
+	{
+        /// <summary>
+        /// OnMeasure returned normally. A handler that reported an error through its own
+        /// measuring messages and then returned still counts as completed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// OnMeasure threw an RPC or GeoCom return-code exception, which was reported as a
+        /// Failure message.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// OnMeasure threw a timeout exception because the user aborted during the timeout.
+        /// </summary>
+        Aborted
+	}
+
 	public abstract class StateHandlerBase
 	{
         protected ITotalStation _totalStation;
@@ -24,7 +48,21 @@
 
         public ITotalStation TotalStation => _totalStation;
 
+        private MeasurementOutcome? _lastMeasurementOutcome;
+
+        /// <summary>
+        /// The outcome of the most recent run that ended through OnMeasure returning or one of the
+        /// handled exceptions. Null before the first run, while a run is in progress, and after a
+        /// run that ended with an unhandled exception.
+        /// </summary>
+        public MeasurementOutcome? LastMeasurementOutcome => _lastMeasurementOutcome;
+
         public event Action MeasurementCompleted;
+
+        /// <summary>
+        /// Raised after MeasurementCompleted when an asynchronous run ends, carrying its outcome.
+        /// </summary>
+        public event Action<MeasurementOutcome> MeasurementFinished;
         public event MeasuringMessageChangedEventHandler MeasuringMessageChanged;
 
         protected StateHandlerBase(IInvokeHandler invokeHandler, ITotalStation totalStation, ILogger logger)
@@ -69,39 +107,60 @@
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
-                PerformMeasurement();
+                var outcome = PerformMeasurement();
 
                 // Reached after PerformMeasurement returns, so completion is signalled after a
-                // handled failure or a timeout as well as after success.
+                // handled failure or a timeout as well as after success. MeasurementFinished
+                // follows MeasurementCompleted in the same delegate and tells them apart.
                 _invokeHandler.Invoke(() =>
                 {
                     if (MeasurementCompleted != null)
                     {
                         MeasurementCompleted();
                     }
+
+                    if (MeasurementFinished != null)
+                    {
+                        MeasurementFinished(outcome);
+                    }
                 });
             });
         }
 
-        public void PerformMeasurement()
+        /// <summary>
+        /// Runs OnMeasure and returns how it ended. The same value is kept in LastMeasurementOutcome.
+        /// </summary>
+        public MeasurementOutcome PerformMeasurement()
         {
-            // Exceptions other than the three caught types propagate to the caller unchanged.
+            _lastMeasurementOutcome = null;
+
+            MeasurementOutcome outcome;
+
+            // Exceptions other than the three caught types propagate to the caller unchanged and
+            // leave LastMeasurementOutcome null.
             try
             {
                 OnMeasure();
+                outcome = MeasurementOutcome.Completed;
             }
             catch (TotalStationRpcReturnCodeException ex)
             {
                 HandleReturnCodeException(ex);
+                outcome = MeasurementOutcome.Failed;
             }
             catch (TotalStationGeoComReturnCodeException geoComEx)
             {
                 HandleGeoComCodeException(geoComEx);
+                outcome = MeasurementOutcome.Failed;
             }
             catch (TotalStationTimoutException)
             {
                 //do nothing as user has selected to abort measurement during timeout
+                outcome = MeasurementOutcome.Aborted;
             }
+
+            _lastMeasurementOutcome = outcome;
+            return outcome;
         }
 
         private void HandleGeoComCodeException(TotalStationGeoComReturnCodeException geoComEx)
